The favorites list always shows every report of every day under its day header. Someone with many favorites spread over several days has to scroll past all the reports of one day to reach the next, and a screen using the adapter has no way to shorten the list. We want a day to be foldable: its header stays, its reports disappear, and the same action brings them back. The reported section positions must match what is shown. A folded day should stay folded when the favorites reload, and nothing should change until a day is folded.

The adapter turns the view model's days and reports into one flat list. For each index it adds the day from `dayDates` and then, unconditionally, everything in `reportsByDay[i]`. Nothing sits between the view model and the rows that could leave a day's reports out, so a screen can only show everything. That is the whole cause: the loop has no notion of a day being closed.

With days [d1, d2] and cells [[r1, r2], [r3]], the present loop always yields [d1, r1, r2, d2, r3], and the sections sit at positions 0 and 3, as the comment above the loop says. I keep exactly that result when nothing is folded. Once d1 is folded, the same input has to yield [d1, d2, r3] with sections at 0 and 1. Folding d2 as well gives [d1, d2], still with sections at 0 and 1.

I put the folding in the adapter and not in the view model. Whether a day is open is a matter of how this list is displayed, and the adapter is where days and reports become rows. Filtering `Cells` in the view model would change the data for anything else that reads it, and would make it harder to tell a day without reports from a day that is merely closed. Hiding report views while binding them is worse still: the rows would still count as rows, and the section positions would describe a list the user does not see.

The build step needs to run from two places, when the source is set and when a day is toggled. So I move the flattening into `BuildRows`, which returns the list, and let `SetItemsSource` hand that result to the base class. Toggling does the same with a fresh list. Because each call makes a new list object, the base adapter should see a changed source and refresh the view, just as it presumably does on a reload today; that is library behaviour I rely on in the same way the present code does.

The entry point is `ToggleDay`, which takes an adapter position. A position is what a list click handler naturally has, and it spares the caller from knowing how days are represented. It returns whether a day was toggled, so a click handler can try it first and treat a false result as a click on a report. In the example with d1 folded, toggling position 0 restores all five rows, while toggling position 2 hits r3, returns false and leaves the list alone. A negative position or one at or past `Count` also returns false. That matters because a list view with its own header or footer views can pass positions outside the adapter's range.

I remember folded days by their value and not by index. An index would be simpler, but it breaks on reload: if the first day loses its last favorite, every later index shifts and the wrong day closes. The value also lets a fold survive a reload with no extra work. This depends on the elements of `DayDates` comparing equal from one read to the next, which probably holds for dates or strings; if they turn out to be a class without value equality, that has to be checked before this is used.

A remembered fold must not outlive its day forever. If the user folds d1, drops its favorites so that d1 leaves the list, and later adds a new report on that day, the new report would arrive hidden, which looks like a failed save. So `BuildRows` collects the days it lists and trims the folded set to them afterwards. For example, with d1 and d2 both folded, a reload to days [d2, d3] and cells [[r3], [r4]] gives [d2, d3, r4] with sections at 0 and 1, and d1 is forgotten. The present loop gives [d2, r3, d3, r4] there, with sections at 0 and 2.

The null or foreign list case is different. It empties the adapter and never reaches `BuildRows`, so the folded set is left untouched. I think that is right, since a source that goes to null and back during a refresh should not open everything. It is also why the toggle goes through the header check first: with no rows there is no header at any position, so a toggle cannot fill an adapter that was deliberately emptied.

The section positions are cached, and the getter only recomputes them when `sectionsPositions` is null. If a toggle left the cache in place, the example would still report 0 and 3 for a list of three rows, and position 3 would not exist. So `ToggleDay` clears the cache before it hands over the new rows, in that order, because the refresh may cause the positions to be read straight away. A caller that keeps its own copy of `SectionsPositions` has to read it again after a toggle, and the method's summary says so.

I also add `IsDayFolded`, again by position, so that a screen can draw an arrow or announce the state. I do not change the header layout here, since the indicator is a design choice for the screen and would need resources beyond this class. The folded set stays private; exposing it would let someone alter it without rebuilding the rows.

Nothing that exists changes its name or signature. Both values of `ViewTypes` stay as they are, because a folded header is still a day section and needs no third view type. As long as nobody calls the toggle, the folded set is empty, every day passes the check and the loop adds the same items in the same order. The comments that tie the rebuild and the cache only to setting the source become too narrow, so I widen them.

A test should pin the unfolded five rows with sections at 0 and 3, the folded three rows with 0 and 1, and a second toggle that restores the first state. It should read `SectionsPositions` before the toggle as well as after it, or a stale cache would slip through. Further cases are a toggle on a report and on out-of-range positions, a fold that survives both a reload and a null source in between, and a day that leaves the list and returns open.

@@ -2,7 +2,8 @@
  * Adapter for the favorites list that flattens the view model's reports into one sequence of day
  * headers, each followed by that day's reports. Rows are told apart by type, report or day
  * section, which picks the layout and feeds the cached header positions exposed through
- * SectionsPositions. Setting the items source rebuilds the sequence and clears that cache.
+ * SectionsPositions. A day can be folded, which keeps its header and leaves its reports out.
+ * Setting the items source or toggling a day rebuilds the sequence and clears that cache.
  */
 using Android.Content;
 using Android.Views;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// The passed list is only checked to be a List&lt;FavoriteReportViewModel&gt;; the rows
 		/// come from viewModel.DayDates and viewModel.Cells. Any other list, or null, empties the
-		/// adapter.
+		/// adapter. Folded days stay folded across a reload as long as the view model still lists
+		/// them.
 		/// </summary>
 		protected override void SetItemsSource(IEnumerable list)
 		{
@@ -39,26 +41,43 @@
 				return;
 			}
 
+			base.SetItemsSource(BuildRows());
+		}
+
+		/// <summary>
+		/// Flattens the view model's days and reports into rows, leaving out the reports of
+		/// folded days. Also forgets folded days that are no longer listed.
+		/// </summary>
+		List<Object> BuildRows()
+		{
 			var itemsSource = new List<Object>();
+			var listedDays = new HashSet<Object>();
 			var dayDates = viewModel.DayDates;
 			var reportsByDay = viewModel.Cells;
 
 			// Cells must have at least one group per day. For example, days [d1, d2] and cells
 			// [[r1, r2], [r3]] give [d1, r1, r2, d2, r3], with sections at positions 0 and 3.
+			// With d1 folded they give [d1, d2, r3], with sections at positions 0 and 1.
 			for (int i = 0; i < dayDates.Length; i++)
 			{
 				itemsSource.Add(dayDates[i]);
-				itemsSource.AddRange(reportsByDay[i]);
+				listedDays.Add(dayDates[i]);
+				if (!foldedDays.Contains(dayDates[i]))
+					itemsSource.AddRange(reportsByDay[i]);
 			}
 
-			base.SetItemsSource(itemsSource);
+			// A day that has left the list starts unfolded if it comes back, so that a newly
+			// added favorite is not hidden.
+			foldedDays.IntersectWith(listedDays);
+
+			return itemsSource;
 		}
 
 		public List<int> SectionsPositions
 		{
 			get
 			{
-				// Computed once and cached until the items source changes.
+				// Computed once and cached until the rows are rebuilt.
 				if (sectionsPositions == null)
 				{
 					sectionsPositions = GetSectionsPositions();
@@ -86,6 +105,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Folds the day whose header is at the given adapter position, or unfolds it if it is
+		/// already folded. Returns false and changes nothing if there is no day header at that
+		/// position. The rows below the header move, so SectionsPositions must be read again.
+		/// </summary>
+		public bool ToggleDay(int position)
+		{
+			if (!IsDayHeader(position))
+				return false;
+
+			var day = GetRawItem(position);
+			if (!foldedDays.Remove(day))
+				foldedDays.Add(day);
+
+			// Cleared first, because the refresh may read the positions at once.
+			sectionsPositions = null;
+			base.SetItemsSource(BuildRows());
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the given adapter position holds the header of a folded day.
+		/// </summary>
+		public bool IsDayFolded(int position)
+		{
+			return IsDayHeader(position) && foldedDays.Contains(GetRawItem(position));
+		}
+
+		bool IsDayHeader(int position)
+		{
+			return position >= 0 && position < Count
+				&& GetItemViewType(position) == (int)ViewTypes.daySection;
+		}
+
 		public enum ViewTypes { report, daySection }
 
 		public override int GetItemViewType(int position)
@@ -109,6 +162,8 @@
 
 		List<int> sectionsPositions = null;
 		FavoritesListViewModel viewModel = null;
+		// Kept by day value, not by index, because indexes shift when the favorites reload.
+		readonly HashSet<Object> foldedDays = new HashSet<Object>();
 
 		protected override View GetBindableView(View convertView, object dataContext, int templateId)
 		{
